The end-of-stage freeze code in Update repeats the same steps three times: once for a lone player and once for each of two players. The steps are releasing holdZ, disabling weapon and movement, stopping the walk animation, and a one-time animator reset. Any tweak to how a player is frozen has to be made in three places and can easily drift. I'd like the freeze written once, with the exact same behaviour for one or two players.

While deactivatePlayersControls is set, Update rebuilds CurrentPlayers from the "Player" tag every frame. It then runs one of two branches. With exactly one player, it checks that player's ControllerGrounded. If grounded, it sets PlayerFixedZ.holdZ to false, disables PlayerWeapon and PlayerMovement, sets the "Walk" bool to false, and the first time only it calls Rebind and Update(0f) on the animator, guarded by p1checked. With exactly two players, it runs that same block for index 0 with p1checked and for index 1 with p2checked. That makes three copies of roughly ten lines that differ only in the index and the flag. Each copy also calls GetComponent<PlayerMovement>() up to four times.

I'll pull the steps into one private method that takes the player object and the one-time flag by ref. The method fetches PlayerMovement once and returns early if the player is not grounded. Otherwise it applies the freeze and does the animator reset only while the flag is still false. Passing the flag by ref keeps p1checked and p2checked as plain fields. Their summary comment still holds: the reset happens once per list slot, and the freeze is reapplied every frame.

I considered looping over CurrentPlayers with an array of flags. I rejected it because the current code deliberately skips counts other than 1 or 2, and the comment above the list rebuild says so. A loop would either freeze a third player or need an extra bound. Either way the behaviour would change. Keeping the two explicit count branches, each now just calling the helper, preserves that rule exactly. The comment explaining Rebind plus Update(0) moves into the helper, so it is stated once.

The ordering and flag sharing stay the same. In the one-player case, the original condition `Count == 1 && grounded` becomes `Count == 1` followed by the helper's early return on not grounded. Both do nothing for an airborne player. Take two players where index 0 is airborne and index 1 is grounded. Today, the first frame freezes only index 1 and sets p2checked, and index 0 is frozen and reset on the frame it lands. The new code does exactly the same. Take a game that goes from one player to two during the sequence. Today index 0's reset has already consumed p1checked, so it is not rebound again, and the new code inherits that because the same field is passed.

No caller-visible names change. CurrentPlayers, the timing fields, lockContinues and the canvas logic are untouched, so a test that drives the fade and waits for canvasStageClear sees identical timing. A useful test would place one and then two tagged players, one of them airborne. It should check that each gets holdZ false and both components disabled only once grounded, and that the animator is rebound only once per slot.

@@ -54,56 +54,15 @@
             // picked up; counts other than 1 or 2 are skipped.
             CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
         
-            if(CurrentPlayers.Count == 1 && CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded)
+            if(CurrentPlayers.Count == 1)
             {
-                CurrentPlayers[0].GetComponent<PlayerFixedZ>().holdZ = false;
-                CurrentPlayers[0].GetComponent<PlayerWeapon>().enabled = false;
-                CurrentPlayers[0].GetComponent<PlayerMovement>().enabled = false;
-                CurrentPlayers[0].GetComponent<PlayerMovement>().anim.SetBool("Walk",false);
-              if(!p1checked)
-                {
-                Animator anim = CurrentPlayers[0].GetComponent<PlayerMovement>().anim;
-                    // Rebind followed by Update(0) returns the animator to its default state at
-                    // once instead of letting the current clip finish.
-                    anim.Rebind();
-                    anim.Update(0f);    
-                p1checked = true;
-                
-                } 
+                FreezePlayer(CurrentPlayers[0], ref p1checked);
             }
 
             if(CurrentPlayers.Count == 2)
             {
-                if(CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded)
-                {
-                    CurrentPlayers[0].GetComponent<PlayerFixedZ>().holdZ = false;
-                    CurrentPlayers[0].GetComponent<PlayerWeapon>().enabled = false;
-                    CurrentPlayers[0].GetComponent<PlayerMovement>().enabled = false;
-                    CurrentPlayers[0].GetComponent<PlayerMovement>().anim.SetBool("Walk",false);
-                    
-                    if(!p1checked)
-                    {
-                        Animator anim = CurrentPlayers[0].GetComponent<PlayerMovement>().anim;
-                        anim.Rebind();
-                        anim.Update(0f);    
-                        p1checked = true;
-                    }        
-                }
-                if(CurrentPlayers[1].GetComponent<PlayerMovement>().ControllerGrounded)
-                {
-                    CurrentPlayers[1].GetComponent<PlayerFixedZ>().holdZ = false;
-                    CurrentPlayers[1].GetComponent<PlayerWeapon>().enabled = false;
-                    CurrentPlayers[1].GetComponent<PlayerMovement>().enabled = false;
-                    CurrentPlayers[1].GetComponent<PlayerMovement>().anim.SetBool("Walk",false);
-                    
-                    if(!p2checked)
-                    {
-                        Animator anim = CurrentPlayers[1].GetComponent<PlayerMovement>().anim;
-                        anim.Rebind();
-                        anim.Update(0f);    
-                        p2checked = true;
-                    }        
-                }
+                FreezePlayer(CurrentPlayers[0], ref p1checked);
+                FreezePlayer(CurrentPlayers[1], ref p2checked);
             }
         }
 
@@ -134,6 +93,29 @@
         musicOut = true;
     }
 
+    void FreezePlayer(GameObject player, ref bool animReset)
+    {
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        if(!movement.ControllerGrounded)
+        {
+            return;
+        }
+
+        player.GetComponent<PlayerFixedZ>().holdZ = false;
+        player.GetComponent<PlayerWeapon>().enabled = false;
+        movement.enabled = false;
+        movement.anim.SetBool("Walk",false);
+
+        if(!animReset)
+        {
+            // Rebind followed by Update(0) returns the animator to its default state at
+            // once instead of letting the current clip finish.
+            movement.anim.Rebind();
+            movement.anim.Update(0f);
+            animReset = true;
+        }
+    }
+
     void EndStage()
     {
         //play canvas score;
